A gift line holds its count as free text and offers no way to combine lines. When the same gift from the same promotion turns up twice, whoever holds the list must decide which lines belong together, convert the text and write the sum back.

Gift lines should be able to do this themselves, both for two lines and for a whole list. The earliest line should keep its place and details and take the total. Different products, specs, units, promotions or selection modes must stay apart, as must counts that are not numbers. Existing callers must see no change.

GiftData is a plain bag of values today. Count is a string whose setter takes any text, and its comment says the class enforces no numeric range or format. That is fine for showing a gift, but a count is also something people add up, and the class gives no help with that.

The need is real in the program. The shopping cart service already converts two Count strings to decimals, adds them and writes the result back as text. That is knowledge about a gift line living outside the gift line. The arithmetic is the easy half. The harder half is deciding when two lines may be added at all, and any place that merges gifts has to answer that from the separate properties.

So I want the rule and the sum to sit next to the data. The smallest useful operation is one line absorbing another, which I will call TryMerge: it returns true and updates Count when the two belong together, and returns false with neither line touched when they do not. On top of that, MergeLines collapses a whole list, since the cart code keeps its promotion gifts in a List of GiftData and that is probably where repeats matter most.

The identity rule has to be strict, because a wrong merge loses information while a missed merge only leaves two rows. For the product I will compare Id, ProductCode, ProductCustomerId, Spec and Unit. Unit matters most for correctness, since two boxes plus three pieces is not five of anything. Spec keeps visibly different variants apart. Name, images and supplier name are display text, so a difference there will not block a merge, and the absorbing line simply keeps its own.

Blank lines need care. A new object has empty strings for its product identity, so two untouched objects would compare as equal on every one of those values. I will therefore demand that a line carry an Id or a ProductCode before it can match anything. I accept either one because the promotion code fills in ProductCode and probably does not always fill in Id. If one line has an Id and the other does not, they stay apart, which is the cautious result.

The promotion side compares PromotionId, PromotionFlag and Category. Two promotions can give away the same product, and folding those together would leave one of them without its gift. IsManualSelectedGift must agree as well, because a gift the customer picked is a different decision from one that was not picked by hand, and the merged line could only carry one value of the flag. I will say so in that property's comment, where someone setting the flag would look.

For counts I considered turning Count into a decimal, which would be the cleaner model. It would break every caller that assigns a string, and the type is used by web services, so its shape may matter to clients too. Keeping the string and adding a reader, TryGetQuantity, avoids that. For the same reason everything I add is a method and not a property, so that a serializer that walks public properties has nothing new to emit.

Parsing uses the current culture through the plain decimal.TryParse, and the sum is written with the plain ToString. That matches how callers produce Count today, by calling ToString on a number without naming a culture. Parsing with the invariant culture while writing with the current one could misread a decimal comma. Text that does not parse, including null and the empty default, makes the merge decline. Treating it as zero would be tempting, but it would silently throw away whatever the text said.

Take two lines with ProductCode "A100", PromotionId "7", Unit "box" and all else equal, with counts "2" and "3". At present a list holding them just holds two entries, and nothing in the class relates them. After MergeLines it will hold one entry with Count "5", at the position of the first. If the second line's Count is "" instead, both entries stay, with "2" and "" as they were. With "1.50" and "1.5" in a culture that uses a decimal point, the result is "3.00", because decimal addition keeps the larger scale; the cart's own addition and ToString presumably formats the same way.

MergeLines changes the list and the absorbing objects in place. Returning a new list would still have to either alter the original objects or copy them, and a copy has to be kept in step with every property added later. In place is simpler as long as the comment says so plainly. The inner loop must advance only when nothing was taken out, otherwise the entry that slides into the freed position would be skipped. The nested scan is quadratic, which is fine for the handful of gifts on an order. If the same object sits in the list twice, its count doubles and one entry goes, which is the right total for two entries. Null entries are not supported and will fail with the usual exception.

Two comments become untrue and have to follow. The header says values are stored with no parsing; storing stays exact, but Count will now be parsed when quantities are read or merged. The comment on Count should point to the numeric reader while still saying that the setter takes any text. No property changes its type, default or accessor, so existing assignments keep working, and nothing merges unless a caller asks for it.

Tests should pin the simple sum, three matching lines in a row collapsing to one, and order being kept when a different gift sits between two matches. They should also check that a difference in unit, spec, owner, promotion or the manual flag each blocks a merge on its own, that two blank objects do not match, and that a refused merge leaves both counts exactly as they were. Moving the cart service over to this can come later, once its own matching rule has been checked against this one.

@@ -1,9 +1,11 @@
 /*
  * Describes one gift line as a mutable bag of properties: product identity, display text, count,
  * promotion link and a manual-selection flag. Strings start empty, Category starts at 0 and
- * IsManualSelectedGift starts false. Values are stored exactly as given, with no parsing.
+ * IsManualSelectedGift starts false. The setters store values exactly as given; Count is parsed
+ * only when a quantity is read or gift lines are merged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -56,13 +58,22 @@
             set { _unit = value; }
         }
         /// <summary>
-        /// Count is a string, so this class enforces no numeric range or format on it.
+        /// Count is a string and its setter accepts any text. Use TryGetQuantity to read it as a
+        /// number.
         /// </summary>
         public string Count
         {
             get { return _count; }
             set { _count = value; }
         }
+        /// <summary>
+        /// Reads Count as a decimal in the current culture. Returns false, with quantity 0, when
+        /// Count is null, empty or not a number.
+        /// </summary>
+        public bool TryGetQuantity(out decimal quantity)
+        {
+            return decimal.TryParse(_count, out quantity);
+        }
         public int Category
         {
             get { return _category; }
@@ -79,7 +90,17 @@
             set { _promotionId = value; }
         }
         /// <summary>
+        /// True when both lines have the same PromotionId, PromotionFlag and Category.
+        /// </summary>
+        private bool IsSamePromotion(GiftData other)
+        {
+            return _promotionId == other._promotionId
+                && _promotonFlag == other._promotonFlag
+                && _category == other._category;
+        }
+        /// <summary>
         /// 手动选中的赠品
+        /// A line where this is true is never merged with a line where it is false.
         /// </summary>
         public bool IsManualSelectedGift
         {
@@ -103,6 +124,22 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// True when both lines hold the same product in the same spec and unit. A line with
+        /// neither Id nor ProductCode matches nothing.
+        /// </summary>
+        private bool IsSameProduct(GiftData other)
+        {
+            if (string.IsNullOrEmpty(_id) && string.IsNullOrEmpty(_productCode))
+            {
+                return false;
+            }
+            return _id == other._id
+                && _productCode == other._productCode
+                && ProductCustomerId == other.ProductCustomerId
+                && _spec == other._spec
+                && _unit == other._unit;
         }
         /// <summary>
         /// 批发商名称
@@ -119,5 +156,49 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// Adds the count of other to this line when both are the same product from the same
+        /// promotion, agree on IsManualSelectedGift and have numeric counts. Otherwise returns
+        /// false and changes neither line. All other values of this line are kept.
+        /// </summary>
+        public bool TryMerge(GiftData other)
+        {
+            decimal quantity;
+            decimal otherQuantity;
+            if (!IsSameProduct(other)
+                || !IsSamePromotion(other)
+                || _isManualSelectedGift != other._isManualSelectedGift
+                || !TryGetQuantity(out quantity)
+                || !other.TryGetQuantity(out otherQuantity))
+            {
+                return false;
+            }
+            _count = (quantity + otherQuantity).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Merges matching lines of the list in place. The earliest line keeps its position and
+        /// takes the summed count; the later ones leave the list.
+        /// </summary>
+        public static void MergeLines(List<GiftData> gifts)
+        {
+            for (int i = 0; i < gifts.Count; i++)
+            {
+                int j = i + 1;
+                while (j < gifts.Count)
+                {
+                    if (gifts[i].TryMerge(gifts[j]))
+                    {
+                        gifts.RemoveAt(j);
+                    }
+                    else
+                    {
+                        j++;
+                    }
+                }
+            }
+        }
     }
 }
